When the login scene starts, the client makes exactly one attempt to reach the game server. If that attempt fails, for example because the server is still starting, the network is slow to come up on a phone, or a single packet is lost, the login panel is told the connection failed. Nothing can try again short of reloading the scene. The client should make a few spaced attempts on its own before giving up. After reporting failure, it should also let the login panel ask for a fresh round of attempts, so a retry button can work.

Today OnInit creates one socket and starts ConnectIE. That coroutine waits 0.2 seconds, calls clientSocket.Connect(IP, PORT) once, arms the receive loop through Start, and on any exception logs a warning and calls LoginPanelManager.Instance.ConnectFail(). That is the whole connection story. The coroutine has no loop and nothing restarts it, and no public member lets anyone ask for another attempt. One refused or timed-out connect leaves the login scene permanently disconnected. The only escape is reloading the scene. A login client on mobile networks, or talking to a server that may be restarting, should tolerate that.

The cause is that the attempt and the failure report are fused together in a single try/catch. I want to separate them. Failed attempts should be retried a bounded number of times with a pause in between. Only after the last attempt fails should ConnectFail be called. I'll introduce MAX_CONNECT_ATTEMPTS = 3 and RETRY_DELAY = 1f next to PORT, in the same const style the file already uses.

Inside the coroutine the obvious shape is a for loop around the existing try/catch. C# does not allow yield return inside a try block that has a catch clause, so the waiting has to sit outside the try. I'll keep the try exactly as it is, Connect then Start. A local connected flag records success, and after the try I check it and yield break. The pause before a retry goes at the top of the loop for every attempt after the first.

A socket whose Connect has failed should not be reused. On some platforms .NET refuses to connect such a socket again. So each retry closes the old one through the existing Close and constructs a new Socket with the same arguments OnInit uses. The close happens in the catch, not later. The reason is the case where Connect succeeds but Start throws. If the connected socket stayed open for the whole delay, Update would poll clientSocket.Connected, see true, and fire ConnectSuccess for a connection that has no receive loop. Closing it right away makes Update see false until a later attempt really succeeds. Update keeps dereferencing clientSocket every frame, so the field must never be null. Replacing it with a new instance, instead of clearing it, preserves that. All of this runs on the main thread inside the coroutine, so Update never sees a half-built field.

For the manual path I'll add a public Reconnect that the login panel can call after ConnectFail. It closes whatever socket is left, creates a fresh one and starts ConnectIE again. Two situations need guarding. The first is a call while a round is still running. Otherwise two coroutines would swap clientSocket under each other. A connecting bool covers this. It is set at the very top of ConnectIE, before the first yield. StartCoroutine runs the coroutine synchronously up to that yield, so the flag is already true when Reconnect returns. It is cleared on success and after the final failure. The second situation is a socket that has already connected, or that Update has already reported through connectSwitch. Reconnect must not tear down a working connection. It is also not meant to recover a dropped session in the main scene, because Update would then try to tell a login panel that may no longer exist. So the method returns early when connectSwitch is set or clientSocket.Connected is true, and connectSwitch stays untouched.

Two examples make the difference concrete. With the server refusing connections throughout, the present code fails once at about 0.2 seconds, logs one warning and calls ConnectFail. With the new lines it tries at about 0.2, 1.2 and 2.2 seconds plus whatever each refusal takes, logs three warnings and calls ConnectFail once after the third. With a server that begins listening 0.8 seconds after the scene starts, the present code fails for good at 0.2 seconds. The new code fails the first attempt, succeeds on the second at around 1.2 seconds and arms the receive loop. Update then sees Connected and calls ConnectSuccess exactly once, as before.

Nothing changes for a successful first connect. Its timing, the receive loop and the ConnectSuccess report are identical. The warning text stays "无法连接到服务器" followed by the exception, now written once per failed attempt. OnInit stays as it is. Its comment already says connect failures are caught in ConnectIE, and that remains true. The header comment at the top of the file describes a single connect, so it needs to mention the retries and the manual retry. I'll also add Chinese comments on the new fields, matching their neighbours.

I considered making the retry count come from an environment variable, like IP does. Nothing in the program reads such a setting yet, so a constant is the smaller and clearer choice for now. I also considered moving to BeginConnect to avoid the blocking Connect. That would be a different change, and it would disturb the polling design that Update relies on. It stays out of scope.

A test should pin down four things. First, with no server listening, ConnectFail is called once and only after MAX_CONNECT_ATTEMPTS attempts. Second, with a server that appears between attempts, the client connects and ConnectSuccess fires once. Third, Reconnect does nothing while a round is in progress or once connected. Fourth, after a failed round, Reconnect starts a new round on a new socket rather than on the closed one.

@@ -1,6 +1,8 @@
 /*
  * Owns the login scene's TCP connection to the game server. OnInit creates the socket and starts a
- * coroutine that connects after a short delay and then begins an asynchronous receive loop. Each
+ * coroutine that connects after a short delay and then begins an asynchronous receive loop. A failed
+ * connect is retried on a fresh socket a few times, with a pause between attempts, before the login
+ * panel is told it failed; Reconnect starts another round of attempts after such a failure. Each
  * receive callback hands the bytes to the shared Message buffer, which reports decoded messages
  * through OnProcessResponseMessage, and then re-arms the receive. Update runs on the main thread:
  * it reports the first successful connection to the login panel once, and it turns a
@@ -27,6 +29,12 @@
     private static readonly string IP = Environment.GetEnvironmentVariable("SERVER_IP") ?? "203.0.113.10";
     //端口号
     private const int PORT = 9001;
+    //连接失败时最多尝试的次数
+    private const int MAX_CONNECT_ATTEMPTS = 3;
+    //两次连接尝试之间等待的秒数
+    private const float RETRY_DELAY = 1f;
+    //正在连接中(防止重复启动连接协程)
+    private bool connecting;
     //实例化一个负责和server交互的socket
     public Socket clientSocket;
     //移动端直接关闭时需要将服务器端socket关闭..
@@ -65,24 +73,49 @@
 
     IEnumerator ConnectIE()
     {
+        connecting = true;
         yield return new WaitForSeconds(0.2f);
-        try
-        {
-            //开始连接
-            clientSocket.Connect(IP, PORT);
-
-            // The first receive is armed only after Connect returns, so a failed connect goes
-            // straight to the catch without starting the loop.
-            Start();
-
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("无法连接到服务器" + e);
-
-            LoginPanelManager.Instance.ConnectFail();
-
-        }
+
+        for (int attempt = 1; attempt <= MAX_CONNECT_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // A socket whose Connect failed is not reused: wait, then connect on a fresh one.
+                yield return new WaitForSeconds(RETRY_DELAY);
+                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
+
+            bool connected = false;
+            try
+            {
+                //开始连接
+                clientSocket.Connect(IP, PORT);
+
+                // The first receive is armed only after Connect returns, so a failed connect goes
+                // straight to the catch without starting the loop.
+                Start();
+
+                connected = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("无法连接到服务器" + e);
+
+                // Closed at once so that Update does not report a connection whose receive loop
+                // never started while the next attempt is waiting.
+                Close();
+            }
+
+            if (connected)
+            {
+                connecting = false;
+                yield break;
+            }
+        }
+
+        // The login panel is told only after every attempt has failed.
+        connecting = false;
+        LoginPanelManager.Instance.ConnectFail();
     }
 
     private void Start()
@@ -180,6 +213,21 @@
         Close();
     }
 
+    //连接失败后重新发起连接(例如登录面板上的重试按钮)
+    public void Reconnect()
+    {
+        // Ignored while a round of attempts is running, and once a connection has been made, so
+        // a socket that is in use is never replaced.
+        if (connecting || connectSwitch || clientSocket.Connected)
+        {
+            return;
+        }
+
+        Close();
+        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        loginSceneFacade.StartCoroutine(ConnectIE());
+    }
+
 
     //将编码数据给服务器
     public void SendRequest(RequestCode requestCode, ActionCode actionCode, string data)
